The banner plays its change animation even for the first announcement image, so opening a screen looks like a promotion being swapped out when only the placeholder was there. Let designers turn that off per banner in the inspector. Existing banners must keep animating, and later changes must always animate.

SetAnnouncementImage treats every texture that differs from the current one alike: the current texture moves to _oldPromotionImage, the new one goes into _currentPromotionImage, and _changePromotionTrigger fires. It does not distinguish replacing a real announcement from replacing the default texture, which the banner probably shows from the start. When the first announcement arrives, the animation therefore presents the placeholder as if it were an outgoing promotion. Some banners may want that entrance, so it should be a choice and not a new fixed behaviour.

I add a serialized bool beside the other animation settings, initialised to true, so banners saved without a value for it keep the present behaviour. A private flag remembers whether an announcement image has been shown. Comparing the current texture with the default would be simpler, but it would also suppress the animation when a real image returns after a fallback to the default, and that is a later change that should still animate. Clearing the trigger in the animator asset would silence every change, not just the first.

Take a banner showing default texture D that receives A, then B. Today A leaves D in the old image and A in the current one and fires the trigger; B then leaves A and B and fires again. With the option off, A goes into both images and nothing fires, while B still gives A and B with the trigger. With the option on, both steps match today. I fill both images for the silent case so that the placeholder cannot show through, whichever image the animator's resting state displays.

The flag is set only inside the branch for a differing, non-null texture. A null while the default is showing, or the default texture passed in directly, does not use up the first announcement. The presenter subscribes SetAnnouncementImage to its change event, and the signature stays as it is. A test should pin the A then B sequence with the option on and off, a null before A, and A, null, B with the option off, where only A is silent. The method's comment needs to mention the exception, since a new texture no longer always fires the trigger.

@@ -32,6 +32,11 @@
         private Animator _animator;
         [SerializeField]
         private string _changePromotionTrigger;
+        [SerializeField]
+        [Tooltip("Play the change animation for the first announcement image too")]
+        private bool _animateFirstImage = true;
+
+        private bool _hasShownAnnouncement;
 
         public event Action OnClicked;
 
@@ -74,16 +79,23 @@
         public void SetAnnouncementImage(Texture2D texture)
         {
             // A new texture moves the current one into the old image and fires the change trigger,
-            // while the same texture again changes nothing. Null falls back to the default texture
+            // while the same texture again changes nothing. If the first image is set not to animate,
+            // it goes straight into both images without the trigger.
+            // Null falls back to the default texture
             // and animates only when the default is not already shown, so repeated nulls never
             // retrigger the animation.
             if(texture != null)
             {
                 if(texture != _currentPromotionImage.texture)
                 {
-                    _oldPromotionImage.texture = _currentPromotionImage.texture;
+                    bool animate = _animateFirstImage || _hasShownAnnouncement;
+                    _oldPromotionImage.texture = animate ? _currentPromotionImage.texture : texture;
                     _currentPromotionImage.texture = texture;
-                    _animator.SetTrigger(_changePromotionTrigger);
+                    _hasShownAnnouncement = true;
+                    if(animate)
+                    {
+                        _animator.SetTrigger(_changePromotionTrigger);
+                    }
                 }
             }
             else
